A property display with an integer format always drops the fraction, so 42.7 reads 42 and a nearly empty 0.4 reads 0 although its bar still has some fill. Let each displayer choose how its numbers become whole: cut off as today, to the nearest, or always up. The full value in the trailing text must follow the same choice, and existing displayers must read as before.

The text a displayer writes is the header, the number in `valueStringForamt`, and the trailing text, which may carry `fullValue` in place of `{0}`. The default format is "D1", and the example beside the `trailStr` getter states the result: a current value of 42.7 against a full value of 100 reads "42/100". Nothing on the component lets whoever sets it up ask for any other way of making the number whole under an integer format. That is harmless for counts, such as the car index the garage fills with `nowCar + 1`, but it can mislead for a continuous stat, where 0.4 reads as 0 and looks like nothing is left.

I want this to be a setting on the component, next to the format it qualifies, so a health-like display can round up while its neighbour keeps truncating. Switching to a format like "F0" would give rounding of a sort, but it offers no way to round up, and it leaves the integer formats as they are. Changing `ValueToStringWithFormatCheck` itself is the other obvious route. However, it is public and static and takes only a value and a format, so it knows nothing of a displayer's choice, and any direct caller would get different text. I leave it alone and adjust the value just before handing it over, in one instance helper.

Both the main number and the trailing full value have to go through that helper. Suppose `fullValue` and the current value are both 99.5 and the trail is "/{0}". Rounding up only the main number would give "100/99", which is nonsense; with both going through the same step it is "100/100". With 0.4 against 100, the text today is "0/100"; choosing up gives "1/100", while nearest still gives "0/100". For 42.7, truncation keeps "42/100" and both other choices give "43/100".

The adjustment applies only when the format is non-empty and `RequireIntFormat` accepts it. A displayer using "F1" wants its decimal, and rounding first would destroy it. For nearest I send midpoints away from zero, because the default in `System.Math.Round` goes to the even neighbour and would show 2.5 as 2, which players would read as a mistake. Up means towards positive infinity, so -3.9 becomes -3, the same as cutting off; 0 stays 0, so an empty stat does not turn into 1. The bars receive no rounded value, since only the text building uses the helper.

Truncate is the first enum member and the field's initial value, so displayers already saved in scenes or prefabs should keep their present text. The comment in the getter needs to say that its example holds for that default. A test should pin 42.7 and 0.4 under all three choices, 2.5 under nearest, the 99.5 pair under up, and an "F1" displayer whose text is the same whichever choice is set.

@@ -28,9 +28,9 @@
             if (_trailStr.Contains("{0}"))
             {
                 // Example: _trailStr "/{0}", fullValue 100 and format "D1" give "/100", so a
-                // current value of 42.7 reads "42/100".
+                // current value of 42.7 reads "42/100" with the default intRounding.
                 return string.Format(_trailStr,
-                ValueToStringWithFormatCheck(fullValue, valueStringForamt)
+                ValueToDisplayString(fullValue)
                 );
             }
             else
@@ -41,7 +41,18 @@
         set { _trailStr = value; }
     }
 
+    /// <summary>
+    /// How a value becomes whole when valueStringForamt is an integer format.
+    /// </summary>
+    public enum IntRounding
+    {
+        Truncate,
+        Nearest,
+        Up
+    }
+
     public string valueStringForamt = "D1";
+    public IntRounding intRounding = IntRounding.Truncate;
     public Text maxInfoText;
     public ProcessBar max;
 
@@ -77,8 +88,26 @@
     {
         if (text != null)
         {
-            text.text = headerStr + ValueToStringWithFormatCheck(value, valueStringForamt) + trailStr;
-        }
+            text.text = headerStr + ValueToDisplayString(value) + trailStr;
+        }
+    }
+
+    string ValueToDisplayString(float value)
+    {
+        // Other formats keep their decimals, so only integer formats are rounded here.
+        if (!string.IsNullOrEmpty(valueStringForamt) && RequireIntFormat(valueStringForamt))
+        {
+            if (intRounding == IntRounding.Nearest)
+            {
+                // Midpoints go away from zero: 2.5 shows as 3.
+                value = (float)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            }
+            else if (intRounding == IntRounding.Up)
+            {
+                value = (float)System.Math.Ceiling(value);
+            }
+        }
+        return ValueToStringWithFormatCheck(value, valueStringForamt);
     }
 
     public static string ValueToStringWithFormatCheck(float value, string valueFormat)
